Selecting a digital or analog AI trigger today means setting the trigger type, the source and the edge or comparator one after another. If the type is forgotten, the task stays on an immediate trigger and the other settings have no say. Hysteresis and window thresholds are also bare values, so a high level below the low one goes unnoticed.

Let users choose a trigger type with its source in one step, and set each comparator's condition and thresholds in one step. That step should refuse reversed, equal or not-a-number levels with an argument error and change nothing. Direct assignment must keep working unchecked.

A new trigger object starts as an immediate start trigger, and its constructor builds a digital and an analog configuration next to that choice. Those two objects hold settings, but the settings only matter once Type says so. The AI task branches on Trigger.Type, and it reads the digital source and edge, or the analog comparator, only in the matching branch. Nothing ties writing to Digital or Analog to the selection of that type.

That gap causes the first problem. Someone who writes a source and an edge into Digital and stops there still has Type at Immediate, and nothing tells them so. The same happens with the analog side, where there is also a Comparator to choose. The mistake is easy because the nested objects are always present and accept values whatever Type is.

The second problem sits in the hysteresis and window comparators. Both start with HighThreshold at 3 and LowThreshold at 0, and in the hysteresis case the existing comment says outright that callers write these public fields directly. Each assignment stands alone, so no moment exists at which the pair can be judged. The task hands the two values on to the driver together, and how the driver reacts to a reversed pair is something I would still have to check; I prefer to catch it where the user makes the choice.

For the selection I add UseDigital and UseAnalog to AITrigger. UseDigital takes a source and an edge, UseAnalog a source and a comparator, and both finish by setting Type. I put them on AITrigger and not on the nested classes because only the outer object holds Type, and a nested object has no reference back to it. The alternative of making a write to Digital or Analog switch Type by itself is worse: it would change what existing code gets when it prepares both configurations and picks one later.

UseAnalog takes the comparator as an argument instead of being split into one method per comparator. The three comparator setups already exist side by side, and the selection only has to name which one applies. It deliberately leaves their thresholds alone, so levels prepared beforehand survive a change of comparator, and I say so in its summary. Mode, ReTriggerCount and PreTriggerSamples are also left alone by both methods, since they answer a different question from which signal fires the trigger.

For the levels, each comparator gets a Configure method that takes its slope or condition together with its threshold or thresholds. The order is high first and then low, which matches the order of the assignments in the constructors and the order in which the task passes them on. With two adjacent double parameters, swapping them is the likeliest slip, and the check turns that slip into an ArgumentException.

Turning the fields into properties with checking setters looks tempting but does not work well. A setter sees one value at a time, so moving a window from 0 to 3 up to 5 to 8 would fail if the low level is written first, even though the final pair is fine. It would also change the public shape of these classes and make direct writes throw where they do not today. So the fields stay as they are, and only the new call checks.

Take the window comparator with a user who wants 0.5 to 1.5 but mixes the two up. With the present fields, writing 0.5 to HighThreshold and 1.5 to LowThreshold simply leaves a window whose top is below its bottom. With Configure and the arguments 0.5 and 1.5 in the high and low positions, the comparison 0.5 > 1.5 is false, the exception is thrown, and Condition and both levels keep what they held before. Passing 1.5 and 0.5 succeeds and sets all three values.

The selection shows the same contrast. On a fresh trigger, setting Digital.Edge alone leaves Type at Immediate. Calling UseDigital with AIDigitalTriggerSource.PFI0 and AIDigitalTriggerEdge.Rising sets the same source and edge the constructor already gives, yet Type becomes AITriggerType.Digital, which is the part that would otherwise be missed. Type is assigned last, so if the nested configuration were ever null, the call would fail before the trigger claims to be digital or analog.

The edges of the check deserve care. I write it as a negated greater-than, because any comparison with NaN is false and a plain less-or-equal test would let NaN through. Equal levels are refused too: a hysteresis band or a window of zero width is probably never what anyone means here. The edge comparator has a single Threshold and no order to test, so its Configure only refuses NaN. I do not test against an input range, since the limits depend on the channel setup and do not belong to these classes. An infinite level therefore still passes.

Two existing comments need mending. The one in the AITrigger constructor calls the digital source fixed to PFI0, which is misleading once a method offers to choose another, so it now describes PFI0 as a starting point. The hysteresis comment about direct writes should add that only Configure checks the order. The description at the top gains a few words on the new calls and on the unchecked direct route. ArgumentException needs nothing further, as System is already imported there.

A test should pin down that UseDigital and UseAnalog set source, edge or comparator, and Type, and that UseAnalog leaves thresholds untouched. For hysteresis and window it should try a proper pair, a reversed pair, an equal pair and NaN in either position, and confirm that a refused call leaves the slope or condition and both levels as they were. It should also confirm that writing a reversed pair straight into the fields still raises nothing. The constructors are internal, so such a test probably has to reach the trigger through the task or from within the assembly.

@@ -4,7 +4,9 @@
  * holds all three comparator setups (edge, hysteresis and window), so changing Comparator needs no
  * new objects. Every constructor is internal and fills in defaults: an immediate start trigger,
  * zero retrigger count and pre-trigger samples, digital PFI0 rising, and analog channel 0 with a
- * rising edge comparator.
+ * rising edge comparator. UseDigital and UseAnalog select a trigger type together with its source,
+ * and the Configure method of each comparator sets its condition and thresholds in one checked
+ * call. Properties and fields can still be set one by one, without any check.
  */
 using System;
 
@@ -53,8 +55,8 @@
                          int retriggerCount = 0,
                          uint preTriggerSamples = 0)
         {
-            // The digital trigger starts on a rising edge, and its source is fixed to PFI0 by its
-            // own constructor.
+            // The digital trigger starts on a rising edge of PFI0, the source its own constructor
+            // sets; UseDigital can choose another one later.
             Digital = new AIDigitalTrigger(AIDigitalTriggerEdge.Rising);
             Analog = new AIAnalogTrigger(AIAnalogTriggerSource.Channel_0, AIAnalogTriggerComparator.Edge);
             Type = type;
@@ -62,6 +64,27 @@
             ReTriggerCount = retriggerCount;
             PreTriggerSamples = preTriggerSamples;
         }
+
+        /// <summary>
+        /// Selects the digital trigger type together with its source and edge.
+        /// </summary>
+        public void UseDigital(AIDigitalTriggerSource source, AIDigitalTriggerEdge edge)
+        {
+            Digital.Source = source;
+            Digital.Edge = edge;
+            Type = AITriggerType.Digital;
+        }
+
+        /// <summary>
+        /// Selects the analog trigger type together with its source and comparator. The thresholds
+        /// of the comparators are left as they are.
+        /// </summary>
+        public void UseAnalog(AIAnalogTriggerSource source, AIAnalogTriggerComparator comparator)
+        {
+            Analog.Source = source;
+            Analog.Comparator = comparator;
+            Type = AITriggerType.Analog;
+        }
     }
 
     /// <summary>
@@ -158,9 +181,27 @@
         internal AIAnalogHysteresisComparator(AIAnalogTriggerEdge slope = AIAnalogTriggerEdge.Rising)
         {
             Slope = slope;
-            // The thresholds are public fields, not properties, so callers write them directly.
+            // The thresholds are public fields, not properties, so callers can also write them
+            // directly; only Configure checks their order.
             HighThreshold = 3;
             LowThreshold = 0;
+        }
+
+        /// <summary>
+        /// Sets the slope and both thresholds together. The high threshold must be greater than the
+        /// low one; otherwise nothing is changed and an ArgumentException is thrown.
+        /// </summary>
+        public void Configure(AIAnalogTriggerEdge slope, double highThreshold, double lowThreshold)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(highThreshold > lowThreshold))
+            {
+                throw new ArgumentException("The high threshold must be greater than the low threshold.", "highThreshold");
+            }
+
+            Slope = slope;
+            HighThreshold = highThreshold;
+            LowThreshold = lowThreshold;
         }
     }
 
@@ -194,6 +235,23 @@
             HighThreshold = 3;
             LowThreshold = 0;
         }
+
+        /// <summary>
+        /// Sets the condition and both window limits together. The high threshold must be greater
+        /// than the low one; otherwise nothing is changed and an ArgumentException is thrown.
+        /// </summary>
+        public void Configure(AIAnalogWindowCondition condition, double highThreshold, double lowThreshold)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(highThreshold > lowThreshold))
+            {
+                throw new ArgumentException("The high threshold must be greater than the low threshold.", "highThreshold");
+            }
+
+            Condition = condition;
+            HighThreshold = highThreshold;
+            LowThreshold = lowThreshold;
+        }
     }
 
     /// <summary>
@@ -219,6 +277,21 @@
             Slope = slope;
             Threshold = 0;
         }
+
+        /// <summary>
+        /// Sets the slope and the threshold together. A threshold of NaN changes nothing and throws
+        /// an ArgumentException.
+        /// </summary>
+        public void Configure(AIAnalogTriggerEdge slope, double threshold)
+        {
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentException("The threshold must be a number.", "threshold");
+            }
+
+            Slope = slope;
+            Threshold = threshold;
+        }
     }
 
 
